The Google Play points reward message can pop up in the middle of a battle, because its wait only considers network state and other open dialogs. It should hold back until the battle is over and then still appear, so play isn't interrupted and the player doesn't miss the reward notice.

GooglePlayPointRewardFinished pauses for half a second and then polls once per frame until the way is clear. Clear currently means that NetworkManager reports no connection, timeout or error, and that UIManager has no dialog open. A running battle is none of those things. If the player enters a match shortly after the reward arrives, the loop ends on the first quiet frame and the message opens over the battle.

BattleManagerBase.GetIns() is the natural signal, since a non-null instance means a battle exists. The payment timeout notices probably rely on the same check and simply give up when it is set. Giving up is wrong here: this coroutine already exists to wait for a good moment, and a reward notice that is silently discarded may never be shown again. So I make the battle one more reason to keep waiting. The condition is getting long for a single while line, so I move it into a small private static method, isRewardMessageBlocked, which names what is being asked and leaves the loop readable.

Take a frame with a battle instance present, all three network flags false and no dialog open. Today the four operands are all false, the loop exits and the message is shown. With the new check the first test returns true, so the coroutine yields and asks again next frame. Take the same frame with GetIns() returning null: both versions evaluate to false and go on immediately. With no battle but isTimeOut true, both keep waiting.

The initial pause stays where it is, so after a long battle the message appears on the first unblocked frame with no further delay. That depends on the battle instance being cleared when a battle ends, which still has to be checked, as does whether the object running the coroutine survives the scene change. A test should pin down that nothing opens while an instance exists, that exactly one dialog opens once it is gone, and that a network error or open dialog left over after the battle still delays it.

@@ -20,9 +20,10 @@
 	public IEnumerator GooglePlayPointRewardFinished(string message)
 	{
 		yield return new WaitForSeconds(0.5f);
-		// After a half-second pause, polls once per frame until no network request, timeout or
-		// error is pending and no other dialog is open, so the reward message is shown on its own.
-		while (NetworkManager.isConnect || NetworkManager.isTimeOut || NetworkManager.isError || UIManager.GetInstance().isOpenDialog())
+		// After a half-second pause, polls once per frame until no battle is running, no network
+		// request, timeout or error is pending and no other dialog is open, so the reward message
+		// is shown on its own.
+		while (isRewardMessageBlocked())
 		{
 			yield return 0;
 		}
@@ -109,6 +110,21 @@
 		// Stops the time count even when StartLoading was called without useTimeCount.
 		PaymentImpl.GetInstance().StopTimeCount();
 		UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+	}
+
+	private static bool isRewardMessageBlocked()
+	{
+		// The reward message must not cover a battle. It waits for the battle to end instead of
+		// being dropped, because the player would otherwise never see it.
+		if (BattleManagerBase.GetIns() != null)
+		{
+			return true;
+		}
+		if (NetworkManager.isConnect || NetworkManager.isTimeOut || NetworkManager.isError)
+		{
+			return true;
+		}
+		return UIManager.GetInstance().isOpenDialog();
 	}
 
 	private static void createNewDialog(string title, string message, DialogBase.Size size = DialogBase.Size.S)
